Tests that write a broadcast schedule always repeat the same two steps: publish the slots for today's date, then ask the shared service to check the schedule. Publishing and checking should be one step, so no test can publish a schedule and then assert before it is read.

Today every schedule-driven test calls StandIn.WriteSchedule with now.ToString("MM-dd") and a slot string, and then awaits Service.CheckScheduleAsync. BroadcastingFollowsTodaysSlots does this twice and SlotBeginningDownloadsOncePerSlot once. The pair only works when both halves are present and in order. Because the service is one instance for the whole process and keeps its state between tests, an assertion made after a write but before a check would silently test the previous test's schedule.

I want one private helper in the test class that takes the "MM-dd" day and the slots XML, writes the schedule and awaits the service's check. It sits next to Slot and Clock, which already build the values it receives. I pass the day as a string rather than the value returned by StandIn.EasternNowAsync. That keeps the helper independent of whatever date type that call returns, and each caller already formats the date with now.ToString("MM-dd"). I name it PublishAndCheckAsync rather than reusing CheckScheduleAsync, so it does not read like the service method.

The second Service.CheckScheduleAsync in SlotBeginningDownloadsOncePerSlot must stay a bare check. That test re-checks the same schedule without writing it again and counts "GET /client/satdata/SNES9X.zip" requests. Folding that call into the helper would rewrite the schedule between the two checks, which is not what the test is meant to exercise. Its comment about the first check downloading from an all-day slot stays true, because the first call still writes "00:00"-"24:00" and checks in one await.

Nothing observable changes; the same schedules are written and checked in the same order. At minute 600, the first write in BroadcastingFollowsTodaysSlots still publishes Slot("11:01", "24:00") and checks it before the IsBroadcasting assertion. The second write still publishes Slot("09:00", "11:01") and checks it before the "We're broadcasting!" assertion. The only difference is that each write-and-check becomes a single awaited call.

@@ -27,6 +27,16 @@
         $"<folder name=\"Live\"><file name=\"Show\" path=\"live/show.bs\" starttime=\"{start}\" endtime=\"{end}\" /></folder>";
 
     /// <summary>
+    /// Publishes the slots for the given "MM-dd" day and has the service check them, so a test
+    /// never asserts against a schedule that was written but not yet read.
+    /// </summary>
+    private static async Task PublishAndCheckAsync(string day, string slots)
+    {
+        StandIn.WriteSchedule(day, slots);
+        await Service.CheckScheduleAsync();
+    }
+
+    /// <summary>
     /// Points downloads at a new, not yet created folder, so a test can tell whether anything was
     /// extracted or created there.
     /// </summary>
@@ -47,8 +57,7 @@
         // The slot is chosen to miss now. Before noon it starts 61 minutes ahead and runs to the
         // end of the day; for example, minute 600 gives "11:01"-"24:00". From noon on, it ran from
         // midnight to an hour ago.
-        StandIn.WriteSchedule(now.ToString("MM-dd"), minute < 720 ? Slot(Clock(minute + 61), "24:00") : Slot("00:00", Clock(minute - 60)));
-        await Service.CheckScheduleAsync();
+        await PublishAndCheckAsync(now.ToString("MM-dd"), minute < 720 ? Slot(Clock(minute + 61), "24:00") : Slot("00:00", Clock(minute - 60)));
         Assert.False(Service.IsBroadcasting);
         Assert.False(page.CanForceDownload);
         Assert.Equal("The broadcast has ended for the day. See you tomorrow!\u2606", page.BroadcastingMessage);
@@ -56,8 +65,7 @@
         // The slot now surrounds now with about an hour on each side, clamped to 00:00 and 24:00;
         // for example, minute 10 gives "00:00"-"01:11". The clock moving during the test cannot
         // leave it.
-        StandIn.WriteSchedule(now.ToString("MM-dd"), Slot(Clock(Math.Max(0, minute - 60)), Clock(Math.Min(1440, minute + 61))));
-        await Service.CheckScheduleAsync();
+        await PublishAndCheckAsync(now.ToString("MM-dd"), Slot(Clock(Math.Max(0, minute - 60)), Clock(Math.Min(1440, minute + 61))));
         Assert.True(Service.IsBroadcasting);
         Assert.True(page.CanForceDownload);
         Assert.StartsWith("We're broadcasting!", page.BroadcastingMessage);
@@ -69,9 +77,7 @@
         var now = await StandIn.EasternNowAsync();
         var folder = UseDownloadFolder("SNES9X");
         // An all-day slot always contains now, so the first check downloads.
-        StandIn.WriteSchedule(now.ToString("MM-dd"), Slot("00:00", "24:00"));
-
-        await Service.CheckScheduleAsync();
+        await PublishAndCheckAsync(now.ToString("MM-dd"), Slot("00:00", "24:00"));
         Assert.Equal("Stand-in SatData for SNES9X\n", File.ReadAllText(Path.Combine(folder, "SatData", "news.txt")));
 
         // The count is taken after the first download. A second check in the same slot must add no
